The competitor equipment page lets its text boxes and its buttons disagree. After a failed save the buttons go back to the view state while the boxes stay open with unsaved text. Saving a record that no longer exists says nothing at all, and Cancel then leaves the discarded text on screen as if it were stored. Opened without a record, the page accepts typing it can never save.

A failed save should stay in editing with the typed text. A missing record should be announced on Update and Save, and show empty boxes on opening, Update or Cancel. Without a record the page should open read-only, offering Update.

The page has two modes, viewing and editing, but nothing in it represents a mode as one thing. Viewing means the boxes are locked through LockmyUC(false) and the button list has been put through ibtListUpdate. Editing means LockmyUC(true) and ibtListSaveAndCancel. The Update and Cancel handlers each issue both calls. Other paths issue only one of them or neither, and that is where the page goes wrong.

The clearest case is the end of the Update method. Whatever happened before, unless the redirect has already ended the response, the last statement calls ibtListUpdate and leaves the boxes alone. The comment beside the redirect says as much: that reset is reached only when the save did not succeed. So the one situation in which the user most needs Save and Cancel is the one in which the page switches the buttons to the viewing set.

Take a stored heating text of "A", which the user changes to "B" before pressing Save, and suppose the data layer refuses the write. Under the present lines the box was unlocked by the Update button and nothing locks it again, so "B" sits in an open box while the buttons are in their viewing state. To try again the user has to press Update first, which looks as though it would start over. Under the new lines the same request ends with the boxes unlocked and Save and Cancel offered, so "B" can be saved again or dropped directly.

The second case is a record that is gone when Save is pressed. The write is wrapped in a block that runs only for a record that was found, and at present that block has no else branch. Control falls to the button reset, no message is written, and the user has every reason to believe the text was stored. I add the missing branch with an alert that the record does not exist and the data was not saved, and the page remains in editing so the typed text can still be copied elsewhere.

Cancel has a related fault. It relies on DataRefresh to put the stored values back, but DataRefresh returns early when no record is found and leaves the boxes as they are. With "B" typed and the record deleted meanwhile, Cancel locks the page with "B" showing, which reads as stored data. Emptying the eight boxes in that branch makes the result honest: there is no record, so nothing is displayed. On a first opening with an unknown ID the visible result should be the same as before, since the boxes have probably not been filled by then.

The third case is opening the page with no object ID. The ID becomes 0, DataRefresh is skipped, and the call to LockmyUC is skipped with it because both sit under the same condition. The boxes are therefore open from the start, although the save path only updates a record it can fetch and has no way to create one. Under the new lines an ID of 0 still skips the load, but the page is put into viewing mode in every case, so the boxes start empty and locked.

That also means the button list now goes through ibtListUpdate for an ID of 0, where before this method did not touch it in that case. I accept this, because it is the state a page with a record already opens in. Page_Load probably adjusts the buttons by permission afterwards, and since that would run after this method for both kinds of opening, I expect it to treat them alike. It is still worth checking with a user who lacks edit rights.

Once the page without a record opens in viewing mode, the Update button becomes the way into the same dead end, so it needs a guard of its own. I make it ask whether the record exists before unlocking anything. If it does not, the boxes are emptied, the page stays in viewing mode and an alert says the record cannot be edited. Checking only for an ID above 0 would be cheaper, but it would let a deleted record into editing, and the user would learn of it only after typing. One extra read on a button press is a fair price.

That check does not replace the one at save time. The record can disappear between pressing Update and pressing Save, so both are needed, and they lead to different modes on purpose. On Update nothing has been typed yet, so staying locked and empty loses nothing. On Save there is typed text, and locking or clearing it would destroy work.

For the mode itself I use one small method taking a flag, which sets the boxes and the buttons together. The narrow alternative is to swap the final ibtListUpdate for ibtListSaveAndCancel and stop there. That mends the failed write, but it leaves the pairing spread over the handlers, which is how the calls drifted apart to begin with. Putting the button calls inside LockmyUC is the other obvious idea, but that method is public and something else may call it purely to lock boxes, so I leave its behaviour alone. DataRefresh is public too, and it keeps its signature.

The end of the Update method passes nObjectID > 0 to that mode method and not a plain true. Normally an ID of 0 never gets as far as Save, because the Update button refuses it. Should a Save click arrive anyway, the page must not unlock boxes that have no record behind them. With 0 the user gets the alert and stays in viewing mode, while with any real ID the unsaved text stays editable.

The successful path needs nothing new. The redirect still ends the response before the final mode call, and the target address is built from the same IDs. The comment there speaks of a button reset, which would become false, so I reword it to say that the code after the block goes back to editing. The comments about the ID of 0 and about boxes keeping their old text need the same care.

The new alerts use fixed texts and the same way of writing a script to the response that the page already uses for its error messages, so they appear in the same manner. The alerts for a failed write stay as they are, because their wording is not the problem; only the mode in which they leave the page is.

A test should pin down the pairing in each outcome. A refused write leaves the boxes enabled with the typed text and Save and Cancel on offer. A record deleted before Save gives the not-saved alert and keeps the text, and Cancel after that gives empty, disabled boxes. A record deleted before Update gives the cannot-edit alert and stays locked. Opening with no object ID gives empty, disabled boxes, and an ordinary Update followed by Cancel on an existing record still restores the stored values.

@@ -129,19 +129,18 @@
 
 			int nObjectID ;
 			// A missing nObjectID becomes 0, and only an ID above 0 loads a record; with 0 the
-			// boxes stay empty and LockmyUC is not called.
+			// boxes stay empty.
 			if (Request.Params["nObjectID"]!= null)
 				nObjectID = int.Parse(Request.Params["nObjectID"].ToString());
 			else
 				nObjectID = 0  ;
 			this.txtnObjectID.Text = nObjectID.ToString() ;
 			if (nObjectID > 0)
-			{
-				// After loading, the boxes are locked so the record opens read-only until Update
-				// is pressed.
 				DataRefresh();
-                this.LockmyUC(false);
-			}
+
+			// The page always opens read-only until Update is pressed. Without a record this also
+			// keeps the user from typing text that could never be saved.
+			SetEquipmentEditMode(false);
 		}
 		#endregion 
 		#region "自定义函数 DataRefresh"
@@ -161,9 +160,13 @@
 			CompetitorBuildingDB CompetitorBuildingDB = new CompetitorBuildingDB();
 			CompetitorBuildingDetail CompetitorBuilding = CompetitorBuildingDB.GetCompetitorBuildingInfo(nObjectID);
 
-			// If no record exists for the ID, the boxes keep whatever text they already had.
+			// If no record exists for the ID, the boxes are emptied, so that text left over from
+			// an edit is not taken for stored data.
 			if(CompetitorBuilding == null)
+			{
+				ClearEquipment();
 				return;
+			}
 
 			txtHeatingType.Text = CompetitorBuilding.sHeatingType;
 			txtCoolType.Text  = CompetitorBuilding.sCoolType;
@@ -195,6 +198,53 @@
 
 		}
 
+		/// <summary>
+		/// Empties the eight equipment boxes, for when there is no record to show.
+		/// </summary>
+		private void ClearEquipment()
+		{
+			txtHeatingType.Text = "";
+			txtCoolType.Text = "";
+			txtHotwater.Text = "";
+			txtDrinkingwater.Text = "";
+			txtTVType.Text = "";
+			txtCommunicationType.Text = "";
+			txtIntelligentize.Text = "";
+			txtOtherDivice.Text = "";
+		}
+
+		/// <summary>
+		/// Tells whether the object ID of this page still belongs to a stored record.
+		/// </summary>
+		private bool bRecordExists()
+		{
+			int nObjectID = int.Parse(txtnObjectID.Text);
+			if(nObjectID <= 0)
+				return false;
+			return new CompetitorBuildingDB().GetCompetitorBuildingInfo(nObjectID) != null;
+		}
+
+		/// <summary>
+		/// Switches the boxes and the buttons together: unlocked boxes go with Save and Cancel,
+		/// locked boxes go with Update.
+		/// </summary>
+		private void SetEquipmentEditMode(bool bEdit)
+		{
+			LockmyUC(bEdit);
+			if(bEdit)
+				((UCButtonList)this.myUCButtonList).ibtListSaveAndCancel();
+			else
+				((UCButtonList)this.myUCButtonList).ibtListUpdate();
+		}
+
+		/// <summary>
+		/// Shows a fixed message in a browser alert.
+		/// </summary>
+		private void ShowEquipmentAlert(string sMessage)
+		{
+			Response.Write("<script language= javascript>alert('" + sMessage + "');</script>");
+		}
+
 		public void LockmyUC(bool bEnable)
 		{
 			foreach(Control ctlObj in pnlEquipment.Controls)
@@ -222,10 +272,18 @@
 		/// </summary>
 		private void ibtUpdate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Without a stored record there is nothing to edit, so the page stays read-only.
+			if(!bRecordExists())
+			{
+				ClearEquipment();
+				SetEquipmentEditMode(false);
+				ShowEquipmentAlert("该竞争楼盘记录不存在，不能编辑!");
+				return;
+			}
+
 			// Unlocking the boxes and switching to Save and Cancel starts edit mode; nothing is
 			// written until Save.
-			LockmyUC(true);
-			((UCButtonList)this.myUCButtonList).ibtListSaveAndCancel();
+			SetEquipmentEditMode(true);
 		}
 		/// <summary>
 		/// 取消处理
@@ -234,8 +292,7 @@
 		{
 			// Cancel discards edits by reloading the stored values before locking again.
 			DataRefresh();
-			LockmyUC(false);
-			((UCButtonList)this.myUCButtonList).ibtListUpdate();
+			SetEquipmentEditMode(false);
 			
 		}
 		#endregion
@@ -284,8 +341,8 @@
 					string nnProjectID = txtnProjectID.Text;
 
 					// The page redirects to itself with the same IDs, so the new request reloads
-					// the saved record locked. Response.Redirect ends this response, so the button
-					// reset after this block runs only when the save did not succeed.
+					// the saved record locked. Response.Redirect ends this response, so the return
+					// to edit mode after this block runs only when the save did not succeed.
 					String strNextUrl = "Competitor_Equipment.aspx?nCompanyID=" + nnCompanyID
 						+ "&nProjectID=" + nnProjectID
 						+ "&nObjectID=" + nObjectID + "&nReturnStatus=5";
@@ -312,7 +369,15 @@
 					}
 				}
 			}
-            ((UCButtonList)this.myUCButtonList).ibtListUpdate();
+			else
+			{
+				// The record is gone, so the user must be told that nothing was written.
+				ShowEquipmentAlert("该竞争楼盘记录不存在，数据未保存!");
+			}
+
+			// Nothing was stored, so the typed text stays editable with Save and Cancel at hand.
+			// Only a page without an object ID goes back to read-only.
+			SetEquipmentEditMode(nObjectID > 0);
 		}
 	}
 }
